A pivot that sits at one unit, which is what the default preset and a modifier created with only a name have, makes the computed cost meaningless. Depending on the base unit cost, buying several units comes out free, infinite or not a number. The same happens when the pivot is at zero or fewer units, or when the base and pivot costs are zero or have opposite signs. In all these cases the cost should simply be the base unit cost times the amount. Buying zero units should always cost zero. Prices on a usable curve must not change.

Compute raises the amount t to an exponent and multiplies by baseUnitCost. The exponent is one minus the logarithm of a cost ratio divided by the logarithm of _pivotUnitNeeded. That is right for a pivot some distance from one unit, but nothing checks that the division makes sense. When _pivotUnitNeeded is 1 the divisor is the logarithm of one, which is zero, and since this is float arithmetic no exception appears. The bad value goes straight into Mathf.Pow and out to the caller as a price.

This is no exotic configuration. Default passes 1 for all three numbers, and the field initialisers hold the same 1f values, so the constructor that takes only a name lands in the same spot. ConsumablePivotConversion starts from Default or from a modifier built with only a name, and PurchasePivotModifier does likewise, so both can price through the broken case until somebody configures a real pivot.

Take Default with t = 5. With a base of 2, the ratio is 2, its logarithm is positive, and dividing by zero gives positive infinity; the exponent is then negative infinity and five units cost 0. With a base of 0.5 the sign flips and the cost is infinite. With a base of 1 it is zero over zero, so the result is NaN. Under the new lines those three inputs give 10, 2.5 and 5.

I want proportional cost as the answer there. With the pivot at one unit both anchors sit at the same t, so at best they agree and say nothing about the shape, and at worst they contradict each other. The base unit cost is what the caller hands in for this very purchase, so it is the anchor to trust. An exponent of one through that anchor is the plain reading of a modifier that modifies nothing, and it suits a preset named Default.

The alternative is to move the preset and the initialisers to some pivot that works, such as two units. I reject that. Any fixed pivot cost imposes a particular curve on every base cost, so the preset would stop being neutral. Data already saved with a pivot at one unit would stay broken too, and the preset's numbers take part in Equals, which ConsumablePivotConversion uses for comparison. Throwing from the constructor is no better: the name-only form is in use and would have to fail by its own defaults.

The other inputs without a curve share the same root, namely a logarithm that is not finite. A _pivotUnitNeeded of zero or less has no usable logarithm. A zero base cost or a zero pivot cost makes the ratio zero, infinite or undefined, and costs of opposite sign make it negative. A power curve starting from a nonzero base never reaches zero, nor does it cross to the other sign, so there is nothing to fit. I treat all of these as one condition in HasCurve, which keeps Compute down to three readable outcomes.

One of those cases changes a number that looks deliberate, so it deserves a closer look. With a base of 2, a pivot cost of 0 and _pivotUnitNeeded of 4, the present expression gives 0 for t = 5, because the exponent is negative infinity. Yet it gives infinity for t = 0.5, so the zero is an accident of overflow and not a supported free tier. The new result is 10 and 1 respectively. A zero base cost still means free: it falls through to zero times t.

The conditions must not be stricter than the mathematics needs. A _pivotUnitNeeded between zero and one has a negative logarithm but defines a perfectly good curve, so I only exclude values at or below zero and values at one. Likewise, if both costs are negative the ratio is positive and the formula works today, so I test the sign of the ratio and not of each cost. For the comparison with one I use Mathf.Approximately, because a pivot that misses one by float noise yields an enormous exponent and has the same trouble in practice.

Zero amounts need their own answer. When the pivot cost is below the base cost the exponent is negative, for instance a base of 10 with a pivot of 5 at 4 units, where it is minus one half. At t = 0 that curve goes to infinity, and when the two costs are equal the exponent is zero and Mathf.Pow returns 1, so zero units cost a full base unit. Returning 0 before anything else covers both. PurchasePivotModifier divides the result by t, so a zero amount there remains a question for that caller.

On a usable curve I keep the arithmetic as it stands: the same ratio, the same quotient of logarithms, the same plus one. The ratio moves into ComputeCostRatio because both the check and the exponent need it, and checking a differently written ratio from the one used could let the two disagree at the extremes. Negative amounts on a usable curve keep going through Mathf.Pow as before; giving them a meaning is a separate decision.

The comments need to carry the rule as well. The description at the top promises a curve through two points without qualification, which stops being the whole truth. The preset, the pivot fields and the two constructors that take a name are where somebody picks these numbers, so a short remark at each one spares the next reader from deriving the fallback out of logarithms. The worked example with 2, 10 and 4 belongs with the exponent, so it moves there.

Tests should pin Default at t = 5 for bases of 2, 0.5 and 1, since those cover the zero, infinite and NaN outcomes separately. A name-only modifier should agree with them. One case each is worth having for a pivot at zero units, a zero pivot cost and a zero base cost, and the falling curve of 10 and 5 at 4 units should give 0 at t = 0 and still about 5 at t = 4. The existing check of a pivot at 100 units costing 100, with a base of 10, has an exponent of one half and must keep giving 10 at one unit and 100 at a hundred.

@@ -1,6 +1,8 @@
 /*
  * Computes a cost from a power curve anchored at two points: a caller-supplied base unit cost at
- * one unit, and _pivotUnitCost at _pivotUnitNeeded units. Round and Ceil delegate to modulo-based
+ * one unit, and _pivotUnitCost at _pivotUnitNeeded units. Where no such curve exists (a pivot at one
+ * unit or at zero or fewer units, or costs that are zero or of opposite sign) the cost is the base
+ * unit cost times the amount. Zero units cost nothing. Round and Ceil delegate to modulo-based
  * helpers keyed by _modulo. Default is a preset rebuilt on each get, and Equals requires the same
  * runtime type and compares all four fields, name included.
  */
@@ -25,6 +27,8 @@
         {
             get
             {
+                // A pivot at one unit coincides with the base anchor and defines no curve, so this
+                // preset is neutral: Compute charges the base unit cost for every unit.
                 return new PivotModifier("Default", 1f, 1f, 1f);
             }
         }
@@ -38,6 +42,8 @@
 
         #region Fields
         [DtdSerializeField][HideInInspector]    private string              _name = "";
+        // The pivot: _pivotUnitNeeded units cost _pivotUnitCost in total. It shapes the curve only when
+        // _pivotUnitNeeded is positive and not one; the initial values therefore mean "no curve".
         [DtdSerializeField][HideInInspector]    private float               _pivotUnitCost = 1f;
         [DtdSerializeField][HideInInspector]    private float               _pivotUnitNeeded = 1f;
         [DtdSerializeField][HideInInspector]    private float               _modulo = 1f;
@@ -45,6 +51,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Pivot at pivotUnitNeeded units. Values that allow no curve are accepted; Compute then
+        /// charges the base unit cost for every unit.
+        /// </summary>
+        /// <param name="name">Name of the modifier.</param>
+        /// <param name="pivotUnitCost">Total cost of pivotUnitNeeded units, not the cost of one.</param>
+        /// <param name="pivotUnitNeeded">Amount at which pivotUnitCost is reached.</param>
+        /// <param name="modulo">Key handed to the rounding helpers.</param>
         public PivotModifier(string name, float pivotUnitCost, float pivotUnitNeeded, float modulo)
         {
             _name = name;
@@ -53,6 +67,9 @@
             _modulo = modulo;
         }
 
+        /// <summary>
+        /// Keeps the initial pivot at one unit, so the cost stays proportional to the amount.
+        /// </summary>
         public PivotModifier(string name)
         {
             _name = name;
@@ -87,13 +104,47 @@
             return value.CeilWithDeviation(_modulo);
         }
 
+        /// <summary>
+        /// Cost of t units when one unit costs baseUnitCost. Follows the power curve through both
+        /// anchors, or stays proportional to t when there is no such curve.
+        /// </summary>
         public float Compute(float t, float baseUnitCost)
         {
-            // Returns baseUnitCost × t^k with k = 1 − ln(baseUnitCost·N/C)/ln N, where C is
-            // _pivotUnitCost and N is _pivotUnitNeeded. This makes t = 1 give baseUnitCost and t =
-            // N give C. Example: base 2, C = 10 and N = 4 give k ≈ 1.161, so t = 4 yields 2 ×
-            // 4^1.161 ≈ 10.
-            return baseUnitCost * Mathf.Pow(t, -(Mathf.Log(baseUnitCost / (_pivotUnitCost / _pivotUnitNeeded)) / Mathf.Log(_pivotUnitNeeded)) + 1);
+            // Zero units cost nothing. A curve with a zero or negative exponent would give
+            // baseUnitCost or infinity here.
+            if (t == 0f) return 0f;
+
+            // Without a usable pivot only the base anchor counts.
+            if (!HasCurve(baseUnitCost)) return baseUnitCost * t;
+
+            return baseUnitCost * Mathf.Pow(t, ComputeExponent(baseUnitCost));
+        }
+
+        /// <summary>
+        /// Whether a power curve can pass through both the base anchor and the pivot.
+        /// </summary>
+        private bool HasCurve(float baseUnitCost)
+        {
+            // The exponent is divided by ln N, which is zero at one unit and not usable at or below zero.
+            if (_pivotUnitNeeded <= 0f || Mathf.Approximately(_pivotUnitNeeded, 1f)) return false;
+
+            // A zero cost or costs of opposite sign leave a ratio without a finite logarithm.
+            float costRatio = ComputeCostRatio(baseUnitCost);
+            return costRatio > 0f && !float.IsInfinity(costRatio);
+        }
+
+        private float ComputeExponent(float baseUnitCost)
+        {
+            // k = 1 − ln(baseUnitCost·N/C)/ln N, where C is _pivotUnitCost and N is _pivotUnitNeeded.
+            // This makes t = 1 give baseUnitCost and t = N give C. Example: base 2, C = 10 and N = 4
+            // give k ≈ 1.161, so t = 4 yields 2 × 4^1.161 ≈ 10. Only valid when HasCurve holds.
+            return -(Mathf.Log(ComputeCostRatio(baseUnitCost)) / Mathf.Log(_pivotUnitNeeded)) + 1;
+        }
+
+        private float ComputeCostRatio(float baseUnitCost)
+        {
+            // Base unit cost relative to the average unit cost at the pivot.
+            return baseUnitCost / (_pivotUnitCost / _pivotUnitNeeded);
         }
 
         public override bool Equals(object obj)
